With ReadWrite64Bit set, a number too wide for 32 bits loses its upper half without any sign. A string size or array count of that kind then passes for a small, plausible one, and the rest of the payload is read from the wrong place.

Such sizes and counts should be refused: strings with the existing invalid string length error, arrays with an ApplicationException. An invalid string size should be reported before the code page is read. Plain 32-bit reads must still return the low 32 bits, but with a warning. Everything that fits must read as today.

The weak point is ReadUInt32_64bit. It decodes a full 64-bit number into ret64 and returns (uint)ret64, so whatever stands in the upper 32 bits disappears. The file header says the narrower readers log a warning when a decoded value does not fit, and this conversion is the one narrowing step that says nothing. It also sits underneath the others, because ReadUInt32 hands over to it whenever ReadWrite64Bit is set, so a 16-bit or bool read sees only a number that has already been cut.

For an ordinary field the damage is one wrong value. For a size or a count it is worse, because the number decides how far the reader moves through the shared stream. ReadUInt32s, ReadStrings and ReadString all take theirs from ReadInt32, so in 64-bit mode they work with the cut number. If that number looks reasonable, the call succeeds, returns something believable, and leaves the stream in the wrong position for every field after it. The failure then shows up somewhere unrelated, if it shows up at all.

Take an array count of 0x0000000100000002 in 64-bit mode. Today numUints is 2, two elements are read and an array of two comes back with no complaint. With the full value kept, the count is 4294967298, which lies above int.MaxValue, so a warning with that number is logged and an ApplicationException is thrown before any element is read.

Strings have the same problem on the negative side, since the size arrives negated. A size of 0xFFFFFFFEFFFFFFFB is -4294967301, but its low half is 0xFFFFFFFB, so today bytes is -5, the code page is consumed and five bytes are returned as the string. Under the new lines bytes becomes 4294967301, fails the upper bound and raises InvalidStringLengthException. A size of 0x0000000100000000 is just as misleading: its low half is 0, so today it reads as the empty string, whereas now it negates to -4294967296 and is refused.

The first thing to settle is what counts as fitting. Upper bits of zero clearly fit. Upper bits of all ones fit when bit 31 is also set, because that is how a negative 32-bit number looks after sign extension. Leading ones over a clear bit 31 are neither form: 0xFFFFFFFF00000005 is -4294967291, not 5. FitsIn32Bits tests exactly these cases, and both the plain 32-bit read and the count read share it so they cannot disagree.

I deliberately accept the zero-extended form for negative numbers too. A sender may write a size of -5 as 0x00000000FFFFFFFB, and today that works because the cast to int turns it back into -5. If I treated the 64-bit value simply as signed, it would become 4294967291 and a string that reads correctly now would be rejected. So ReadCount converts through int whenever the value fits, and only returns the raw signed 64-bit value when it does not.

The plain 32-bit read should not throw. Callers elsewhere use it for ordinary fields, for example a WireId taken from ReadUInt32 and a fax duration cast from it to Int32, and some of them may have been living with a wide value whose low half is all they need. The convention stated in the header for a value that does not fit is to warn, and the 16-bit, char and byte readers then return the truncated result, so I follow that. The returned number is identical in every case; only the warning is new.

Sizes and counts deserve the stricter treatment because there is no sensible truncated answer. ReadString already refuses a size with the wrong sign by logging and throwing InvalidStringLengthException, so a size that is too wide belongs in the same branch with the same message. For arrays there is no dedicated exception in these lines, and I would rather not introduce a public type for one case. ApplicationException is thrown in this class's own decoding failures, so that is what the array count uses.

Negative array counts need care. Both array readers document that a negative count yields an empty array, and the sender may use that on purpose, so any negative count within the int range keeps that meaning. Only a count outside int.MinValue to int.MaxValue is refused. That includes very large negative ones, since a value such as -4294967291 would otherwise be cut to 5 and read five elements.

While looking at ReadString I also see that the order of its checks works against it. The code page is read first and the sign is tested afterwards. If a payload carries a size of 5 and then stops, the code page read probably fails with an end-of-stream error, and the real fault, a size with the wrong sign, is never reported. Testing the size first means the invalid length is what surfaces, whatever follows it. The visible consequence is that the stream stands just after the size when the exception is thrown, not after the code page, which should not matter for a payload that is being abandoned.

Holding bytes as a long makes the negation safe as well. Today a size of int.MinValue negates to itself in int arithmetic, stays negative and is caught by the sign test. As a long it becomes 2147483648, which is above int.MaxValue, so the upper bound catches it instead; the only difference is the size printed in the warning. A raw long.MinValue still negates to itself, remains below zero and is refused by the lower bound. An accepted value lies between 1 and int.MaxValue, so the array creation further down is given the same length as before.

Another option would be to make ReadInt32 itself strict and leave the three callers alone. I decide against it because that would reach every field read through ReadInt32 in every message, and code that reads its own count, such as the statistic parameter values request, would start throwing for values it currently tolerates. Those callers get the warning from the 32-bit read, which is enough to trace a bad payload, and whether they should refuse it remains a separate decision for each of them.

Without ReadWrite64Bit nothing should change for the arrays: ReadCount simply returns ReadInt32, which always lies within the int range, so the new bounds never trigger there. Strings in that mode see the earlier sign check, and a size of int.MinValue is the one value that meets the upper bound instead. The header comment and the comment in ReadUInt32 both describe the 64-bit path, so they should mention the warning and the refusal.

Tests should run a reader in 64-bit mode over a MemoryStream. They should pin that 0x0000000100000002 is refused as an array count by both array readers, that 0xFFFFFFFEFFFFFFFB and 0x0000000100000000 are refused as string sizes, and that a plain 32-bit read of 0x0000000100000005 still returns 5. On the accepting side, a size of -5 should work in both its sign-extended and zero-extended forms, and a count of -1 should still give an empty array. One case in each mode should put a positive string size at the very end of the payload and expect InvalidStringLengthException.

@@ -3,8 +3,9 @@
  * starts with a tag byte whose high nibble selects how many big-endian bytes follow and whose low
  * nibble supplies the top bits. The narrower integer, char, byte and bool readers all go through
  * ReadUInt32 and log a warning when the decoded value does not fit. When ReadWrite64Bit is set,
- * 32- and 64-bit reads use the 64-bit decoder. Doubles are always 8 raw bytes, and strings are a
- * negated byte count, a code page and UTF-8 bytes.
+ * 32- and 64-bit reads use the 64-bit decoder; a 32-bit read of a wider value logs a warning and
+ * returns its low 32 bits, while a string size or array count that wide is refused. Doubles are
+ * always 8 raw bytes, and strings are a negated byte count, a code page and UTF-8 bytes.
  */
 using System;
 using System.IO;
@@ -46,14 +47,64 @@
         public uint ReadUInt32_64bit()
         {
             ulong ret64 = ReadUInt64_64bit();
+            if (!FitsIn32Bits(ret64))
+                TraceTopics.BridgeClient.warning("Unexpected bits while reading UInt32 from {}", (long)ret64);
+
             return (uint)ret64;
         }
 
+        /// <summary>
+        /// A 32-bit number may arrive zero-extended or, when negative, sign-extended, and both
+        /// forms fit. Leading ones over a clear bit 31 are neither: 0xFFFFFFFF00000005 is not 5.
+        /// </summary>
+        private static bool FitsIn32Bits(ulong value)
+        {
+            uint upper = (uint)(value >> 32);
+            if (upper == 0)
+                return true;
+
+            return upper == 0xFFFFFFFF && (value & 0x80000000) != 0;
+        }
+
+        /// <summary>
+        /// Reads the number that leads a string or an array. A value that fits in 32 bits comes
+        /// back as the Int32 it stands for; a wider one keeps all its bits, so that the caller can
+        /// refuse it instead of mistaking its low half for a plausible size.
+        /// </summary>
+        private long ReadCount()
+        {
+            if ((Instructions & MessageInstructions.ReadWrite64Bit) == 0)
+                return ReadInt32();
+
+            ulong val = ReadUInt64_64bit();
+            if (FitsIn32Bits(val))
+                return (int)(uint)val;
+
+            return (long)val;
+        }
+
+        /// <summary>
+        /// Reads the element count of an array. Negative counts are passed on, since the array
+        /// readers give them a meaning; only counts outside the Int32 range are refused.
+        /// </summary>
+        private int ReadElementCount()
+        {
+            long count = ReadCount();
+            if (count < int.MinValue || count > int.MaxValue)
+            {
+                TraceTopics.BridgeClient.warning("Attempt by the server to send invalid array, count={}", count);
+                throw new ApplicationException("NotifierReader: element count");
+            }
+
+            return (int)count;
+        }
+
         [CLSCompliant(false)]
         public uint ReadUInt32()
         {
             // In 64-bit mode the value is decoded as a 64-bit number and truncated to its low 32
-            // bits.
+            // bits, with a warning when the upper bits carried more than a zero or sign
+            // extension.
             if ((Instructions & MessageInstructions.ReadWrite64Bit) != 0)
                 return this.ReadUInt32_64bit();
 
@@ -141,8 +192,8 @@
         public uint[] ReadUInt32s()
         {
             // The element count is itself an encoded integer; a negative count yields an empty
-            // array, as does 0.
-            int numUints = ReadInt32();
+            // array, as does 0. A count outside the Int32 range aborts the read.
+            int numUints = ReadElementCount();
             uint[] uints = new uint[0];
 
             if (numUints >= 0)
@@ -326,22 +377,24 @@
         {
             // Strings arrive as a negated UTF-8 byte count, then a code page that is read and
             // ignored, then the bytes; a count of 0 is the empty string and carries no code page.
-            int bytes = ReadInt32();
+            // The size is held as a long so that negating it cannot overflow for any Int32.
+            long bytes = -1 * ReadCount();
 
             if (bytes == 0)
                 return String.Empty;
 
+            // After negation, a negative size means the sender wrote a positive count, and one
+            // above int.MaxValue means the count was too wide for a string. Both are rejected
+            // before the code page is read, so that a payload ending here still reports the bad
+            // size.
+            if (bytes < 0 || bytes > int.MaxValue)
+            {
+                TraceTopics.BridgeClient.warning("Attempt by the server to send invalid string, size={}", bytes);
+                throw new InvalidStringLengthException("Attempt by the server to send a string with invalid length");
+            }
+
             // discard the string Codepage
             ReadInt32();
-            bytes = -1 * bytes;
-
-            // After negation, a negative size means the sender wrote a positive count, which is
-            // rejected before any allocation.
-            if (bytes < 0)
-            {
-                TraceTopics.BridgeClient.warning("Attempt by the server to send invalid string, size={}", bytes);
-                throw new InvalidStringLengthException("Attempt by the server to send a string with invalid length");
-            }
 
             var strData = new byte[bytes];
             Extract(strData, strData.Length);
@@ -351,8 +404,9 @@
 
         public string[] ReadStrings()
         {
-            // A count followed by that many strings; a negative count yields an empty array.
-            int count = ReadInt32();
+            // A count followed by that many strings; a negative count yields an empty array. A
+            // count outside the Int32 range aborts the read.
+            int count = ReadElementCount();
             var val = new string[0];
 
             if (count >= 0)
